When the dragon boss loses its second leg before the leg loss animation for the first one has completed, only one of the two legs gets its death effect. The skin changes to the one with both legs gone, but the leg that died first vanishes with nothing to mark it. Every lost leg should get its effect at its own position, once per loss, however close together the deaths come. One camera shake per completed animation is enough, and a completion with no new loss to show should neither repeat an effect nor shake. Skins and part reactivation should stay as they are.

The trouble sits in how OnComplete decides where the leg loss effect goes. It runs when the animation named by stateLossLeg completes, and it works everything out from listBodyDieIndex, the running record of deaths. That record answers "which legs are gone" well. It does not answer "which legs has the player not yet seen go", and the effect needs the second answer.

When both legs are in the record, the present code sets skinDieBothLeg, asks CallEffect for one object with number 37, and compares the last entry with legLeft and then legRight to pick a position. The comment above it says so plainly: the effect goes to whichever leg was recorded last. That is right only if the other leg already had an effect from an earlier completion.

Nothing guarantees that. A leg death starts the loss animation through CallAnimation, and OnComplete acts only when that animation ends. If the second leg dies in between, the animation is started again, and as far as I know Spine an entry that is replaced on its track does not usually reach its own completion. Two deaths then share one completion, and one completion spawns one effect.

Take legLeft followed by legRight while the first animation is still playing. The record is legLeft, legRight. Under the present lines the completion sets skinDieBothLeg, the last entry is legRight, and the effect lands at posRightLeg with the offset of -0.1 on z. Nothing ever appears at posLeftLeg, although the left leg disappears from the skin at that same moment.

Under the new lines the same input leaves legLeft and legRight waiting. The completion sets skinDieBothLeg, spawns one effect at posLeftLeg and one at posRightLeg, empties the waiting list and shakes the camera once with 0.5. Both legs that vanish are marked, which is the outcome I want.

The well spaced case has to come out as it does today. Suppose legLeft dies, its animation completes, and only then legRight dies. The first completion finds legLeft waiting, sets skinDieLeftLeg and spawns at posLeftLeg. The second finds only legRight waiting, sets skinDieBothLeg and spawns at posRightLeg. The present lines give the same skins and the same positions for that sequence.

A tempting small fix is to spawn at both positions whenever both legs are in the record. I reject it because it breaks that spaced sequence: the second completion would replay the effect on a left leg that is long gone. The record alone cannot separate the two sequences, since both end as legLeft, legRight. Some memory of what has already been shown is needed, so I keep a second list, listLegWaitEffect, next to the first.

I could instead spawn the effect as soon as a leg is reported, which would need no extra state. That moves the effect to the start of the loss animation, away from the moment the skin changes, and the present code clearly ties the two together. Refusing a second leg death until the first animation is over would be worse still, because it would drop or delay a real death.

The waiting list is filled in the branch of SetDieBody that starts the loss animation. Only legs get there, since a center death kills the boss instead, so choosing between posLeftLeg and posRightLeg is a complete choice. A leg already waiting is not queued twice. The main record does not filter duplicates, and without that check a repeated report before completion would put two effects on one spot, where there is a single one now.

A repeated report that arrives after a completion still queues the leg and still plays the animation, so it gets an effect as it does today. I deliberately do not discard such reports. OnComplete sets every entry of parts Active again, and ignoring a report might leave parts waiting for a completion that never comes. DragonBoss_Control has its own SetDieBody that passes the body type straight through, and its call needs no change.

The skin choice keeps its shape: both legs first, then left, then right, always from the full record. The one difference in order is that with a single leg down the effect is spawned before SetSkill today, while the skin now comes first in every case. The branch for both legs already works in that order, so I expect no visible difference within the same callback. The loop over parts still follows all of it and does not depend on whether anything was waiting.

Spawning two effects in one call raises a question about CallEffect. It is probably a pool that hands out inactive objects, though that still has to be checked. I therefore activate each object straight after asking for it, as the present lines do, so that the second request does not get the first object back. The position is still set after activation, which also matches the present order.

Emptying the waiting list once its effects are spawned matters as well. If a replaced animation does reach its completion while it is being blended out, OnComplete runs twice for one pair of deaths. Today that spawns at the last leg and shakes the camera both times; with the waiting list empty, the second run does neither. ResetParam has to empty this list along with the record, otherwise a leg still waiting when the fight is reset would have its effect shown in the next one.

A test should pin four things. Both legs reported before a single completion give two effects, one at each leg position, and one shake. Legs reported with a completion after each give one effect per completion, at the leg just lost. A further completion with nothing new reported gives no effect and no shake but still reactivates the parts. And a leg reported before ResetParam leaves no effect behind for the next completion.

@@ -2,8 +2,9 @@
  * Tracks which dragon boss body parts have died and changes the boss to match. SetDieBody records
  * each death: a center death kills the boss, and a leg death plays the leg loss animation followed
  * by idle. When that animation completes, OnComplete swaps the skin for the legs lost, spawns an
- * effect at the lost leg, shakes the camera and sets every listed part Active again. ResetParam
- * clears the record.
+ * effect at each leg whose loss has not been shown yet, shakes the camera once if there was such a
+ * leg and sets every listed part Active again. ResetParam clears the record and the legs still
+ * waiting for their effect.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -54,53 +55,26 @@
     {
         if (trackEntry.Animation.Name == stateLossLeg)
         {
-            // When both legs are down, the effect goes to whichever leg was recorded last.
+            // The skin follows every leg lost so far, not only the ones lost just now.
             if (listBodyDieIndex.Contains(BodyType.legLeft) && listBodyDieIndex.Contains(BodyType.legRight))
             {
                 dragonBoss_Control.SetSkill(skinDieBothLeg);
-
-                GameObject spawnEffDie = CallEffect.Call(37);
-
-                spawnEffDie.SetActive(true);
-                if (listBodyDieIndex[listBodyDieIndex.Count - 1] == BodyType.legLeft)
-                {
-                    spawnEffDie.transform.position = posLeftLeg.position + new Vector3(0, 0, -0.1f);
-                }
-                else if (listBodyDieIndex[listBodyDieIndex.Count - 1] == BodyType.legRight)
-                {
-                    spawnEffDie.transform.position = posRightLeg.position + new Vector3(0, 0, -0.1f);
-                }
-
-                mainCamera.Camera_Sub.Instance.Vibrate(0.5f);
             }
             else
             {
                 // Only one leg is down; the left leg is checked first.
                 if (listBodyDieIndex.Contains(BodyType.legLeft))
                 {
-                    GameObject spawnEffDie = CallEffect.Call(37);
-
-                    spawnEffDie.SetActive(true);
-
-                    spawnEffDie.transform.position = posLeftLeg.position + new Vector3(0, 0, -0.1f);
-
                     dragonBoss_Control.SetSkill(skinDieLeftLeg);
-
-                    mainCamera.Camera_Sub.Instance.Vibrate(0.5f);
                 }
                 else if (listBodyDieIndex.Contains(BodyType.legRight))
                 {
-                    GameObject spawnEffDie = CallEffect.Call(37);
-
-                    spawnEffDie.SetActive(true);
-
-                    spawnEffDie.transform.position = posRightLeg.position + new Vector3(0, 0, -0.1f);
-
                     dragonBoss_Control.SetSkill(skinDieRightLeg);
-
-                    mainCamera.Camera_Sub.Instance.Vibrate(0.5f);
                 }
             }
+
+            // The effects follow only the legs whose loss has not been shown yet.
+            ShowLostLegs();
 
             // This runs after every leg loss animation, whichever skin branch was taken.
             for (int i = 0; i < parts.Length; i++)
@@ -108,6 +82,43 @@
                 parts[i].Active = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns one effect at each leg still waiting for it, then shakes the camera once for all of
+    /// them. Does nothing when no leg is waiting.
+    /// </summary>
+    private void ShowLostLegs()
+    {
+        if (listLegWaitEffect.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < listLegWaitEffect.Count; i++)
+        {
+            SpawnLegEffect(listLegWaitEffect[i]);
+        }
+
+        // Emptied here so that a later completion does not show the same loss again.
+        listLegWaitEffect.Clear();
+
+        mainCamera.Camera_Sub.Instance.Vibrate(0.5f);
+    }
+
+    /// <summary>
+    /// Spawns the leg loss effect at the given leg. Only the two legs are valid here.
+    /// </summary>
+    private void SpawnLegEffect(BodyType leg)
+    {
+        Transform posLeg = leg == BodyType.legLeft ? posLeftLeg : posRightLeg;
+
+        GameObject spawnEffDie = CallEffect.Call(37);
+
+        // Activated at once, before an effect for the other leg is requested.
+        spawnEffDie.SetActive(true);
+
+        spawnEffDie.transform.position = posLeg.position + new Vector3(0, 0, -0.1f);
     }
 
     public void Init()
@@ -120,6 +131,12 @@
     /// filtered.
     /// </summary>
     List<BodyType> listBodyDieIndex = new List<BodyType>();
+
+    /// <summary>
+    /// Legs whose loss effect has not been shown yet, in order of death and each at most once. Holds
+    /// both legs when the second dies before the loss animation of the first completes.
+    /// </summary>
+    List<BodyType> listLegWaitEffect = new List<BodyType>();
 
     public void SetDieBody(BodyType bodyType)
     {
@@ -137,6 +154,12 @@
             }
             else
             {
+                // Only legs reach this branch; a leg already waiting is not queued twice.
+                if (!listLegWaitEffect.Contains(bodyType))
+                {
+                    listLegWaitEffect.Add(bodyType);
+                }
+
                 // Plays once, so its completion reaches OnComplete.
                 dragonBoss_Control.CallAnimation(stateLossLeg, false);
 
@@ -151,5 +174,8 @@
     public void ResetParam()
     {
         listBodyDieIndex.Clear();
+
+        // A leg still waiting must not show its effect after the reset.
+        listLegWaitEffect.Clear();
     }
 }
